A planner edits the strategy evidence references of an access plan as one list, but they can only be stored or deleted one at a time. Each caller must work out which stored references were dropped, attach new ones to the plan and number them, and a slip leaves stale or orphaned rows. We want to hand over a plan's complete list and have the plan hold exactly those references afterwards, with unnumbered ones taking the next numbers. A missing list, a missing plan or a reference that is not the plan's must be refused before anything is written.

The client for this table works on single rows. Save passes one item to SaveBase and returns it with its key, Delete passes one item to DeleteBase, and GetByForeignKey reads the rows that match a filter. None of these knows about the plan's references as a set, although a set is what a planner edits: some references stay, some change, some are new and some are gone.

So the caller has to do the comparison. Saving every item in the edited list does nothing about an item that is no longer in it, because Save never looks at the plan's other rows. The item's AccessPlanID and OrderNo also go through exactly as they arrive, so a new reference with no plan or number set is passed on that way. The work belongs in the client, next to the calls it is made of.

Take plan 7 with stored references 11, 12 and 13, numbered "1", "2" and "3". The edited list holds 11, 13 and a new one with key 0, AccessPlanID 0 and a blank OrderNo. Today three Save calls pass on the new one with plan 0 and no number, and 12 is still there unless the caller thinks of deleting it. With SaveForAccessPlan the new one gets plan 7 and number "4", all three are saved, and 12 is deleted.

The most dangerous input is a plan ID of 0. GetByForeignKey documents 0 and -1 as "any", which suits a filter but is disastrous as the basis for deleting: the stored set would be the references of every plan, and everything outside the given list would go. I don't want to change what GetByForeignKey means, since its callers may rely on it. Instead GetByAccessPlan sits beside it and throws ArgumentOutOfRangeException for 0 or less, and the set operation reads only through that. For 0 the old read asks for all plans; the new one stops before any read.

GetByAccessPlan also turns a null result into an empty list. Existing callers of GetByForeignKey already guard against null with the same fallback, so a plan without references can probably come back that way. A first save for a fresh plan must work, so the comparison always needs a list to look in.

An empty list and a null list must not mean the same thing. Empty is a legitimate request: the planner removed everything, and every stored reference of the plan is deleted. Null more likely means that the data never arrived, and treating it as empty would silently wipe the plan, so it throws ArgumentNullException.

A reference with a nonzero key that isn't among the plan's stored ones is refused as well. Setting its AccessPlanID and saving it would quietly move a row from another plan, or try to update one that has since been deleted. Rejecting the whole call is clearer than skipping the item, because the caller then knows its list is out of date. All these checks come before the loop that fills in plan and number, so a refused call leaves the passed objects as they were too.

For the numbering I fill only blanks and leave every given OrderNo alone. Renumbering by position would be simpler, but OrderNo is text and somebody may have typed "2a" on purpose. GetOrderNumber reads plain digits, allowing spaces around them, and gives 0 for anything else, so "2a" keeps its text and doesn't influence the maximum. The next number comes from the given list rather than the stored rows: if the reference numbered "3" is dropped and "1" and "2" remain, a new one becomes "3" again. I make this a method rather than a property so that nothing walking over the entity's properties, such as a serializer or the mapping in the base class, takes it for a column.

Saving comes first and deleting second. The calls are separate and I see no transaction around them here, so a failure can leave the job half done. In this order a failed save leaves surplus rows, which a repeated call with a freshly read list clears up; the other order could lose references before their replacements exist. If the table has a unique rule on plan and order number, reusing a number could clash in this order, and that still has to be checked. The same goes for rows elsewhere that point at a deleted reference, though the existing Delete faces that already.

The result is an array of what Save returns, in the given order, so new references come back with their keys. Callers already hold these references in arrays, so that fits them. The parameter is an IEnumerable, so an array of a derived type can be passed without conversion. Save, Delete and GetByForeignKey keep their signatures and bodies; only Save's comment now says that it leaves the plan's other references alone.

Tests should pin the plan 7 case, including the number "4" and the deletion of 12 only. They should also cover an empty list clearing the plan, a plan with nothing stored, and "2a" surviving untouched. For null, plan 0 and a key from another plan, they should assert both the exception and that no row was saved or deleted, since that second part protects the data.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Base.Business.Entities;
@@ -26,6 +27,14 @@
 
         [DataMember]
         public int AccessPlanID { get; set; }
+
+        /// <summary>The order number as a whole number; 0 when it is blank or not made of digits only. A method, so that it is not taken for a column.</summary>
+        public int GetOrderNumber()
+        {
+            int lNumber;
+            NumberStyles lStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(OrderNo, lStyle, CultureInfo.InvariantCulture, out lNumber) ? lNumber : 0;
+        }
     }
 
     /// <summary>
@@ -43,6 +52,17 @@
     [Serializable]
     public class CEAccessPlanStrategyEvidenceReference10s : CEntityListBase<CEAccessPlanStrategyEvidenceReference10>
     {
+        /// <summary>True when a reference with this key is in the list.</summary>
+        public bool HasReference(int ReferenceID)
+        {
+            return this.Any(o => o.ReferenceID == ReferenceID);
+        }
+
+        /// <summary>The references of this list whose keys do not occur among the given references.</summary>
+        public CEAccessPlanStrategyEvidenceReference10[] GetMissingFrom(CEAccessPlanStrategyEvidenceReference10[] references)
+        {
+            return this.Where(o => !references.Any(r => r.ReferenceID == o.ReferenceID)).ToArray();
+        }
     }
 
     /// <summary>
@@ -65,7 +85,7 @@
     /// </summary>
     public class CSCAccessPlanStrategyEvidenceReference10Base : CSCBase<CSCAccessPlanStrategyEvidenceReference10, CEAccessPlanStrategyEvidenceReference10, CEAccessPlanStrategyEvidenceReference10s, enColAccessPlanStrategyEvidenceReference10>
     {
-        /// <summary>Inserts or updates the access plan strategy evidence reference; returns it with its key.</summary>
+        /// <summary>Inserts or updates the access plan strategy evidence reference; returns it with its key. Leaves the other references of its access plan alone.</summary>
         public CEAccessPlanStrategyEvidenceReference10 Save(CEAppSettings appSettings, CEAccessPlanStrategyEvidenceReference10 item, string comment = "", bool deepSave = false)
         {
             return SaveBase(item, deepSave);
@@ -77,10 +97,50 @@
             return GetByPrimaryKeyBase(ReferenceID, false);
         }
 
+        /// <summary>
+        /// Makes the given references the complete set of the access plan: saves them and deletes the stored ones that are not among them.
+        /// References without an order number get the next ones. Returns the saved references with their keys, in the given order.
+        /// </summary>
+        public CEAccessPlanStrategyEvidenceReference10[] SaveForAccessPlan(CEAppSettings appSettings, int AccessPlanID, IEnumerable<CEAccessPlanStrategyEvidenceReference10> references, string comment = "")
+        {
+            // An empty set clears the access plan, so a missing one must not pass for it.
+            if (references == null)
+                throw new ArgumentNullException("references");
+
+            CEAccessPlanStrategyEvidenceReference10[] lReferences = references.ToArray();
+            CEAccessPlanStrategyEvidenceReference10s lStored = GetByAccessPlan(AccessPlanID);
+            if (lReferences.Any(o => o.ReferenceID != 0 && !lStored.HasReference(o.ReferenceID)))
+                throw new ArgumentException("A reference does not belong to the access plan.", "references");
+
+            int lNextNumber = lReferences.Select(o => o.GetOrderNumber()).DefaultIfEmpty(0).Max() + 1;
+            foreach (CEAccessPlanStrategyEvidenceReference10 lReference in lReferences)
+            {
+                lReference.AccessPlanID = AccessPlanID;
+                if (string.IsNullOrWhiteSpace(lReference.OrderNo))
+                    lReference.OrderNo = (lNextNumber++).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Save first: when a save fails, no stored reference is lost.
+            CEAccessPlanStrategyEvidenceReference10[] lSaved = lReferences.Select(o => Save(appSettings, o, comment)).ToArray();
+            foreach (CEAccessPlanStrategyEvidenceReference10 lMissing in lStored.GetMissingFrom(lReferences))
+                Delete(appSettings, lMissing);
+
+            return lSaved;
+        }
+
         /// <summary>Deletes the access plan strategy evidence reference; true when it was there.</summary>
         public bool Delete(CEAppSettings appSettings, CEAccessPlanStrategyEvidenceReference10 item)
         {
             return DeleteBase(item);
+        }
+
+        /// <summary>All references of one access plan, sorted by order number; never null. Unlike in GetByForeignKey, an ID of 0 or less is an error and not "any".</summary>
+        public CEAccessPlanStrategyEvidenceReference10s GetByAccessPlan(int AccessPlanID)
+        {
+            if (AccessPlanID <= 0)
+                throw new ArgumentOutOfRangeException("AccessPlanID", AccessPlanID, "An access plan must be given.");
+
+            return GetByForeignKey(AccessPlanID, enColAccessPlanStrategyEvidenceReference10.OrderNo) ?? new CEAccessPlanStrategyEvidenceReference10s();
         }
 
         /// <summary>The access plan strategy evidence references that match the filters (0, -1 or null: any), sorted and paged.</summary>
